When the extra-attack skill replays part of its clip, every replay runs at exactly the same pace as the first swing. Designers cannot make the follow-up hits feel like a quick flurry, and each replay lengthens the action by its full share of the attack time.

Let designers set, per skill, how fast the replays play compared with the first swing, and let that pace rise or fall from one replay to the next. Animation and waiting time must stay in step. A careless setting must not freeze the attack, and existing skills must behave as they do today.

The replay part of this skill has one pace. Before the loop, coAction works out replayMidTime and replayTime once from time, _repeatEndTime and _repeatFromTime, and inside the loop every replay gets trackEntry.TimeScale = getAniScale(). The only tuning available is which fraction of the clip is replayed, how often and with what probability. Nothing says how quickly a replay should run, so a second or third hit always has the same tempo as the first swing.

That matters because the replays add real time to the action. Take time 0.5, _repeatEndTime 0.8, _repeatFromTime 0.3 and three replays. The first wait is 0.4, the two middle replays wait 0.25 each and the last waits 0.35, so the sequence takes 1.25 seconds, against a base time of 0.5. A designer who wants a flurry can only shorten the replayed slice, which may cut away the part of the swing that should be seen or the events that sit in it.

I want two serialized values: a speed factor for the first replay, and an amount added for each replay after that. One factor alone would cover a uniformly faster follow-up, but a chain that builds up is the natural use of a skill that repeats several times, and a step is the smallest way to express it. An array with one entry per replay would be more flexible, but it would have to be kept in line with _repeatNum by hand, and a mismatch would need rules of its own.

The factor has to act on two things at once. The track's time scale decides how fast the clip moves, and the WaitForSeconds decides when the next replay begins or the attack ends. If I scaled only the animation, a faster replay would finish its slice and run past _repeatEndTime while the coroutine still waited. If I scaled only the wait, the next replay would cut the clip off early, probably before some of its events fire. So the time scale is multiplied by the factor and the wait is divided by the same factor.

Because the factor can differ per replay, the two waits can no longer be computed once ahead of the loop. I move that calculation into getReplayWait, which takes the base time, the replay index and the number of replays. It picks the end of the slice, _repeatEndTime for a replay that is followed by another and 1 for the last, subtracts _repeatFromTime, and divides by the speed. The branch in the loop then collapses into a single wait, and getRepeatSpd is the one place where the factor is decided.

With the same numbers as before, a first factor of 1.5 and a step of 0.5, the three replays run at 1.5, 2 and 2.5. Their waits become about 0.167, 0.125 and 0.14. Together with the unchanged first wait of 0.4 that is about 0.83 seconds instead of 1.25. With a factor of 1 and a step of 0 the divisions are by 1, so the waits are again 0.25, 0.25 and 0.35 and the time scale is plain getAniScale().

Skills already set up in scenes or prefabs hold no value for the new fields. Unity should keep the field initializers in that case, so they get a factor of 1 and a step of 0. I still treat a first factor of zero or below as 1, because zero is an easy value to leave in the inspector and it has no useful meaning as a speed.

A negative step is legitimate, since a chain that tires out is a reasonable effect, but with enough replays it drives the factor to zero or below. Starting at 1 with a step of -0.5, the third replay would land on 0, which would divide the wait by zero and stop the animation. A floor of 0.1 prevents that: a middle wait of 0.25 becomes 2.5 seconds at worst. That is slow enough for a designer to notice, yet the coroutine still ends.

The first swing stays out of this on purpose. Its pace follows the role's attack speed, and the yield on time * _repeatEndTime is left alone. I also keep the option out of the cooldown. According to the file's summary, _atkSpdAsCd ties the cooldown to attack speed, and a replay factor should not quietly change how often the skill can be used. That summary should mention the new factor, and the worked example above the old wait variables moves to where the waits are now computed.

A test should pin down the default case first: factor 1 and step 0 give the same waits and time scale as now. Next come the rising chain with the figures above, a single replay, which must use the end of the clip and the first factor, and a first factor of 0, which must act as 1. Last is the negative step that reaches the floor. It is also worth checking in play mode that skill events inside the replayed slice still fire at high factors, since they depend on the track advancing through them before the next replay starts.

@@ -2,7 +2,9 @@
  * Plays one attack animation whose pacing follows the role's attack speed, then may replay part of
  * it several times. coAction works out the base time as the inverse of the attack speed. With
  * probability _repeatProb it rewinds the clip to the _repeatFromTime fraction _repeatNum times,
- * forwarding Spine events as skill events. When _atkSpdAsCd is set, Update rewrites the cooldown
+ * forwarding Spine events as skill events. Each replay runs at its own speed factor, built from
+ * _repeatSpd and _repeatSpdStep; the first play is not affected by it.
+ * When _atkSpdAsCd is set, Update rewrites the cooldown
  * every frame from attack speed. Otherwise coAction adds a waiting pause with an empty animation.
  */
 using System;
@@ -29,6 +31,13 @@
 		private float _repeatEndTime;
 		[SerializeField]
 		private float _repeatFromTime;
+		// Speed of the first replay relative to the first play: 1 keeps the same pace, 2 is twice
+		// as fast. Zero or below counts as 1.
+		[SerializeField]
+		private float _repeatSpd = 1;
+		// Added to the speed factor for each further replay; a negative value slows the chain down.
+		[SerializeField]
+		private float _repeatSpdStep = 0;
 		[SerializeField]
 		private bool _atkSpdAsCd;
 
@@ -116,6 +125,29 @@
 				//暂定不处理
 				return false;
 			}
+		}
+
+		// Lowest replay speed factor, so a negative step can not freeze the attack.
+		private const float REPEAT_SPD_MIN = 0.1f;
+
+		/// <summary>
+		/// Speed factor of one replay, index starts at 0
+		/// </summary>
+		private float getRepeatSpd(int index)
+		{
+			float spd = (_repeatSpd > 0 ? _repeatSpd : 1) + _repeatSpdStep * index;
+			return Mathf.Max(spd, REPEAT_SPD_MIN);
+		}
+
+		/// <summary>
+		/// Seconds to wait for one replay, index starts at 0
+		/// </summary>
+		private float getReplayWait(float time, int index, int repeatTimes)
+		{
+			// With time 0.5, _repeatEndTime 0.8 and _repeatFromTime 0.3, middle replays wait 0.25
+			// and the last waits 0.35 to finish the clip, each divided by its speed factor.
+			float endTime = (index < repeatTimes - 1 ? _repeatEndTime : 1);
+			return (endTime - _repeatFromTime) * time / getRepeatSpd(index);
 		}
 
 		private void setSkillSpd(string baseAin)
@@ -157,10 +189,7 @@
 			{
 				yield return new WaitForSeconds(time * _repeatEndTime);
 				
-				// With time 0.5, _repeatEndTime 0.8 and _repeatFromTime 0.3, the first wait is
-				// 0.4, middle replays wait 0.25, and the last waits 0.35 to finish the clip.
-				float replayMidTime = (_repeatEndTime - _repeatFromTime) * time;
-				float replayTime = (1 - _repeatFromTime) * time;
+				// The wait above keeps the attack speed pace; only the replays use a speed factor.
 
 				for (int i = 0; i < repeatTimes; ++i)
 				{
@@ -181,16 +210,10 @@
 					};
 
 					//加速了
-					trackEntry.TimeScale = getAniScale();
-
-                    if (i < repeatTimes - 1)
-					{
-						yield return new WaitForSeconds(replayMidTime);
-					}
-					else
-					{
-						yield return new WaitForSeconds(replayTime);
-					}
+					// The wait is divided by the same factor, so clip and pacing stay in step.
+					trackEntry.TimeScale = getAniScale() * getRepeatSpd(i);
+
+					yield return new WaitForSeconds(getReplayWait(time, i, repeatTimes));
 				}
 			}
 			else
